When the panel opens while the tray client cannot be reached, the address book load fails silently and is never attempted again. Once the tray starts and the user signs in, the create button comes alive, but the recipient box still works without its contacts. Please make the panel recover by itself: after a failed load, the address book should be loaded as soon as the tray reports a signed-in user. The failure should stay silent, panels whose address book loaded properly should not load it again on every tray event, and the create button should behave as it does today.

ReloadAddressBook calls LoadAddressbook on the recipient box and swallows a RemotingException, with a comment explaining that the user may be busy and has already been told. Silence is reasonable, but the method also forgets that anything went wrong. Nothing in the panel records that the contacts are missing, so no later event can act on it.

The panel does learn when the tray comes back. Both tray handlers marshal a call to UpdateUI through FormsHelper.Invoke, but UpdateUI only asks whether a user is signed in and sets buttonCreatePackage.Enabled. The two halves of the panel therefore recover differently: the button follows the tray, while the address book stays as the failed load left it until something else happens to request a reload.

The remedy is to remember the failure in a private field and let the tray events finish the job. I don't want the retry inside UpdateUI itself, because Init also sets the button's state, right after its own load. A retry there would immediately repeat a call that has just failed. A separate UpdateFromTray, used only by the two handlers, keeps Init as it is. A polling timer would be another route, but the events already mark the moments when the answer can change.

The retry should wait for a signed-in user, not merely a running tray. The tray probably starts before anyone signs in, and a load at that point might return an empty book without throwing, which would count as success and leave the later Login event with nothing to do. UpdateUI already obtains the sign-in answer, so I let it return that value. Reading buttonCreatePackage.Enabled back would be a poor substitute, since a control also reports itself disabled when its parent is disabled.

Take a panel created with the tray down. At present ReloadAddressBook(true) throws inside, the exception is swallowed, and a later Login event with IsUserSignedIn() returning true only enables the button. With the new code the failure sets _addressBookReloadPending to true. If a process event arrives first with nobody signed in, UpdateUI returns false, the button stays disabled and the flag stays set. When Login follows and the answer is true, the button is enabled, ReloadAddressBook(true) runs, and a successful load clears the flag. Further events then only update the button.

The refresh argument needs care. Init passes false and control creation passes true, and a load without refresh can probably be satisfied from data already held. If a refreshing load fails and a call with false then succeeds, clearing the flag would hide the fact that the refresh never took place. So only a successful load with true clears it, and the retry always passes true. The price is at most one extra refresh when a plain load fails and a later plain load succeeds, which is acceptable.

If the retry itself hits a RemotingException, the same catch leaves the flag set and the next tray event tries again, still without a message. If the tray cannot be reached for the sign-in question, UpdateUI treats that as signed out, so the button is disabled as now and no load is attempted. I leave the text in the recipient box alone, because the user may be typing when the event arrives. Whether recipients already drawn pick up names from the late address book depends on LoadAddressbook and still has to be checked.

The summary on ReloadAddressBook lists who passes which value, so it has to mention the retry, and the overview at the top should say what the tray events now do. A test should make the first load throw a RemotingException, raise a tray event while signed out and expect no load, then raise Login while signed in and expect exactly one load with true. A further event should cause none. A second case should have a failed load with true followed by a successful one with false, and expect the refresh still to happen at the next signed-in event.

@@ -2,7 +2,8 @@
  * A panel for entering a package's recipients, subject and tags, bound to an SDXProject by Init.
  * Init stores the project, loads the address book, then fills the three fields from the project
  * and sets the create button's state. Sign-in state for that button is refreshed from static
- * tray-monitor events subscribed in the constructor and removed in Dispose. Callers read edits
+ * tray-monitor events subscribed in the constructor and removed in Dispose; the same events
+ * retry an address book load that failed because the tray was unreachable. Callers read edits
  * back through ValidateAndUpdateRecipients, GetRecipients, GetTags and PackageDescription, and
  * react to the create button through OnPackageCreateClick. Init must run before any member that
  * uses the project.
@@ -40,6 +41,12 @@
         private bool m_disposed;
 
         /// <summary>
+        /// Set when an address book load fails to reach the tray, and cleared by the next
+        /// successful load that refreshes. While set, tray events retry the load.
+        /// </summary>
+        private bool _addressBookReloadPending;
+
+        /// <summary>
         /// Reads and writes the subject box; Init overwrites it with the project's description.
         /// </summary>
         public string PackageDescription
@@ -65,26 +72,44 @@
         {
             // Both tray events lead to the same refresh, passed to FormsHelper.Invoke with this
             // control as target.
-            FormsHelper.Invoke(this, new FormsHelper.func(UpdateUI));
+            FormsHelper.Invoke(this, new FormsHelper.func(UpdateFromTray));
         }
 
         private void SystemTrayMontior_OnUserLogin(object sender, UserLoginEventsArgs args)
         {
-            FormsHelper.Invoke(this, new FormsHelper.func(UpdateUI));
-        }
-
-        private void UpdateUI()
-        {
+            FormsHelper.Invoke(this, new FormsHelper.func(UpdateFromTray));
+        }
+
+        private void UpdateFromTray()
+        {
+            bool signedIn = UpdateUI();
+
+            // Wait for a signed-in user, as the tray can be running before anyone has signed in.
+            if (signedIn && _addressBookReloadPending)
+            {
+                ReloadAddressBook(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the create button's state and returns whether a user is signed in.
+        /// </summary>
+        private bool UpdateUI()
+        {
+            bool signedIn;
             try
             {
                 // The button is enabled only when the tray service reports a signed-in user; a
                 // remoting failure reaching the tray disables it instead of throwing.
-                buttonCreatePackage.Enabled = TrayServiceFactory.CreateService().Session.IsUserSignedIn();
+                signedIn = TrayServiceFactory.CreateService().Session.IsUserSignedIn();
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
-                buttonCreatePackage.Enabled = false;
-            }
+                signedIn = false;
+            }
+
+            buttonCreatePackage.Enabled = signedIn;
+            return signedIn;
         }
 
         public void Init(ref SDXProject project)
@@ -212,17 +237,26 @@
         }
 
         /// <summary>
-        /// Init passes false, while control creation and a changed address book pass true.
+        /// Init passes false, while control creation, a changed address book and the retry after
+        /// a failed load pass true.
         /// </summary>
         public void ReloadAddressBook(bool refresh)
         {
             try
             {
                 recipientListEntryBox.LoadAddressbook(refresh);
+
+                // A load without refresh does not make up for a refresh that failed earlier.
+                if (refresh)
+                {
+                    _addressBookReloadPending = false;
+                }
             }
             catch (System.Runtime.Remoting.RemotingException)
             {    // The addressbook is frequently loaded on a timer after the form appears. if we're unable to talk to the client in the tray
                  // this exception will occur - in which case we want to swallow it as the user might be otherwise engaged and they have already been told.
+                 // The load is retried once the tray reports a signed-in user.
+                _addressBookReloadPending = true;
             }
         }
 
